Feedback comments are capped at 500 characters, but the cap counts the text as typed, while the server's confirmed copy has single-character line endings and no outer whitespace. A comment that fits in its confirmed form can therefore be refused for its Windows line breaks or a trailing space. Count the cap on the confirmed form, and send the comment in that form. The feedback window also needs a way to ask, before sending, how many characters are left and whether an answer would be accepted, under exactly the rule that saving applies.

Saving feedback uses two different ideas of what the comment is. The guard ahead of the request tests `input.Comment.Length > 500`, which is the raw text. The confirmation check then compares the server's copy with `input.Comment.Replace("\r\n", "\n").Replace('\r', '\n').Trim()`, which is shorter whenever the text has Windows line breaks or outer whitespace. The limit is applied to a string that the rest of the method does not expect to get back.

That matters because the window passes `_comment.Text` straight in, and a multi-line text box on Windows probably separates lines with two characters. Take ten lines of 49 letters each, joined by "\r\n". The raw length is 490 plus 18, so 508, and the present guard throws `ArgumentException` with "Invalid feedback.". With "\n" endings the same comment is 499 characters, which is within the cap. The player is refused over characters that the confirmed copy would never contain.

The second gap is that nothing here answers a question before sending. `IsChoice` tells a caller whether an answer is one of the three, but the comment rule exists only as a condition inside the save and another inside `Parse`, each next to a bare 500. A window that wants to show the space left, or to hold back its send button, would have to copy the number and guess how line breaks count. Its count would then drift from the real rule as soon as either side changed.

So I want one definition of the confirmed form, and everything else built on it. `NormalizeComment` takes over the expression that today sits in the confirmation check, unchanged. `CommentRoom` subtracts the normalized length from `MaxCommentLength`, and `CanSave` combines that with `IsChoice`. `SaveAsync` then uses `CanSave` as its own guard, so a caller that asks first gets the same verdict as the save for the answer itself. Expiry stays a separate check ahead of it, because it belongs to the receipt and not to the draft.

The smaller step would be to relax only the length test and keep posting the raw text. I don't want that: the 508-character comment would pass locally and then go out as 508 characters, and a server that measures before it normalizes would probably reject it. Posting the normalized text avoids the question, since what goes out is never longer than 500. The body keeps the same two fields, and the text in it is what the confirmation check already expects to read back.

With the normalized text held in a local, the confirmation becomes a plain comparison against what was sent. For the input "a\r\nb " the present code posts all five characters and expects "a\nb" back. The new code posts "a\nb", expects "a\nb", and reports 497 characters of room. The caller receives the same confirmed answer either way, so the remark that the returned copy can differ from the input comment by that normalization still holds.

The boundaries need care. Five hundred letters leave a room of 0 and are accepted, as today. Five hundred letters and a trailing space are 501 raw, so they are refused now and accepted afterwards. Five hundred and one letters give a room of -1 and still throw the same exception with the same message. I let the number go negative instead of clamping it at zero, because a window can then say how much has to go. `CanSave` looks at the answer before the comment, which keeps the order of the present condition.

One effect of trimming is worth knowing for a live counter. "a" leaves 499, "a " still leaves 499, and "a b" leaves 497, so a space at the end costs nothing until a letter follows it. That is the honest count, because the space would not be kept. Characters remain UTF-16 units, as `Length` counts them now, so an emoji outside the basic plane still uses two.

`Parse` keeps its own check on the text exactly as it arrives. It reads what the server sends back, and normalizing there would hide a reply that differs from what was posted. It only takes the limit from the shared constant, so the number is written once in code. The header remark and the `Comment` parameter description both state the cap without saying how it is counted, so they need the new wording.

Tests should pin the 508-character example as saved, and look at the request body to see that it holds "\n" endings and no outer whitespace. They should also cover room values of 0 and -1, a lone "\r", a comment of spaces only that goes out empty, and `CanSave` refusing a null answer and "other". Having the window use the count is a separate step, and any length limit on its text box still has to be checked, since it would count raw characters.

@@ -3,7 +3,8 @@
  * accepts the result only if the server echoes the same report id and the same feedback. Parse is
  * shared between reading a reply and validating an answer, while SaveAsync adds stricter rules
  * before anything is sent: the report must not have expired, an answer must be chosen, and the
- * comment is capped at 500 characters.
+ * comment is capped at 500 characters. The cap counts the normalized comment, which is also the
+ * text that is sent; CommentRoom and CanSave let a caller ask about a draft under the same rule.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +17,9 @@
 namespace GarnoRel.Recorder.Core;
 
 /// <param name="Answer">yes, partly or no.</param>
-/// <param name="Comment">Up to 500 characters.</param>
+/// <param name="Comment">
+/// Up to 500 characters, counted with "\n" line endings and without outer whitespace.
+/// </param>
 internal sealed record PlayerAnswer(string? Answer, string Comment)
 {
     /// <summary>
@@ -28,7 +31,34 @@
 
 internal static class PlayerFeedbackClient
 {
+    /// <summary>The longest comment, in UTF-16 units, that is sent or read back.</summary>
+    internal const int MaxCommentLength = 500;
+
     internal static bool IsChoice(string? answer) => answer is "yes" or "partly" or "no";
+
+    /// <summary>
+    /// Gives a comment the form in which the server confirms it: every line ending is "\n" and
+    /// outer whitespace is gone. Normalizing a second time changes nothing.
+    /// </summary>
+    internal static string NormalizeComment(string comment) =>
+        comment.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+    /// <summary>
+    /// Tells how many characters a draft comment has left. Line breaks count as one character
+    /// and outer whitespace counts as none, because that is how the comment is sent.
+    /// </summary>
+    /// <returns>
+    /// Zero for a comment exactly at the limit; below zero, the number of characters over it.
+    /// </returns>
+    internal static int CommentRoom(string comment) =>
+        MaxCommentLength - NormalizeComment(comment).Length;
+
+    /// <summary>
+    /// Tells whether SaveAsync accepts this answer and comment. It says nothing about the
+    /// report itself, which can still have expired.
+    /// </summary>
+    internal static bool CanSave(PlayerAnswer input) =>
+        IsChoice(input.Answer) && CommentRoom(input.Comment) >= 0;
 
     internal static PlayerAnswer? Parse(JsonElement value)
     {
@@ -38,7 +68,7 @@
             || !value.TryGetProperty("answer", out JsonElement answer)
             || !value.TryGetProperty("comment", out JsonElement comment)
             || comment.ValueKind != JsonValueKind.String
-            || comment.GetString() is not { } text || text.Length > 500)
+            || comment.GetString() is not { } text || text.Length > MaxCommentLength)
             return null;
         // A null answer is accepted only with an empty comment, giving the unset answer; a null
         // answer with text, or a string outside the three choices, gives null.
@@ -56,8 +86,11 @@
         if (receipt.ExpiresAt <= DateTimeOffset.UtcNow)
             throw new HttpRequestException("Report expired.", null, HttpStatusCode.NotFound);
         // Unlike Parse, saving refuses a null answer, so the unset answer can never be posted.
-        if (!IsChoice(input.Answer) || input.Comment.Length > 500)
+        if (!CanSave(input))
             throw new ArgumentException("Invalid feedback.");
+        // The cap was measured on the normalized comment, so that is the text to send; the raw
+        // one can be longer than 500 characters.
+        string comment = NormalizeComment(input.Comment);
         using var req = new HttpRequestMessage(HttpMethod.Post,
             new Uri(ReportTransferClient.BetaOrigin, $"recorder-beta/v1/deliveries/{id:D}/feedback/"));
         req.Headers.Authorization = new AuthenticationHeaderValue("RecorderDelivery", key);
@@ -66,7 +99,7 @@
         // before sending.
         req.Content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, string?>
         {
-            ["answer"] = input.Answer, ["comment"] = input.Comment
+            ["answer"] = input.Answer, ["comment"] = comment
         }));
         req.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         // The 15-second limit is linked to the caller's token, so whichever fires first cancels
@@ -85,13 +118,13 @@
         using JsonDocument response = JsonDocument.Parse(await ReportTransferClient.ReadBoundedAsync(
             stream, 8_192, timeout.Token), new JsonDocumentOptions { MaxDepth = 6 });
         JsonElement value = response.RootElement;
-        // The server's comment is expected with line endings normalized and outer whitespace
-        // trimmed, so "a\r\nb " is confirmed as "a\nb".
+        // The comment went out with line endings normalized and outer whitespace trimmed, and
+        // must come back exactly so: "a\r\nb " is sent, and confirmed, as "a\nb".
         if (value.GetProperty("schema").GetString() != "garnorel.recorder.feedback.v1"
             || value.GetProperty("id").GetString() != receipt.Id
             || Parse(value.GetProperty("feedback")) is not { } confirmed
             || confirmed.Answer != input.Answer
-            || confirmed.Comment != input.Comment.Replace("\r\n", "\n").Replace('\r', '\n').Trim())
+            || confirmed.Comment != comment)
             throw new InvalidDataException("Unconfirmed feedback.");
         // The server's confirmed copy is returned, which can differ from the input comment by that
         // normalization.
